When a symbol's category id is not in the loaded list, the repository falls back to the category flagged as default by scanning the whole dictionary on every miss. If there is no such category, for example because the list has not loaded yet or the server sent none, the lookup fails with a bare "sequence contains no matching element" error that gives no context. If several categories are flagged, the pick depends on dictionary order. The default should be settled once each time a list is loaded, with a warning when the list has none or more than one. A lookup that cannot fall back should fail with a message naming the category and symbol involved.

Today GetCategoryByIdOrDefault does a TryGetValue on _categories. On a miss it logs the two xt-9772 lines and returns `_categories.First(category1 => category1.IsDefault)`. The fallback is computed again on every miss by enumerating the whole dictionary. The comment above it admits that First throws InvalidOperationException when no category is flagged. That covers two ordinary situations: a lookup for an unknown id before TryToTranslate has ever filled the dictionary, and a server response that simply contains no default. In both cases the caller gets the generic LINQ message. The exception says nothing about which category or symbol triggered it, although the method receives categoryId, symbolName and symbolId for exactly this kind of diagnosis.

A second, quieter weakness is what happens when the server marks more than one category as default. First returns whichever one the dictionary enumerates first, which is an implementation detail of the dictionary wrapper. Nothing reports that the data is ambiguous.

The natural moment to decide the default is in TryToTranslate, right after the pending batch has been translated into the `categories` array and the dictionary has been replaced with it. At that point the repository holds the complete new set, in the order the server sent it, and it can inspect that set once. I will remember the result in a new field, `_defaultCategory`. A small static helper, FindDefaultCategory, selects the flagged categories from the array. It warns and returns null when there are none. It warns and takes the first in response order when there are several. It does not touch the ready log message, flags or the ready transition in TryToTranslate.

I considered keeping First in the lookup and only wrapping it in a try/catch to add a message. That would still scan on every miss, still depend on dictionary order, and only report a missing default at lookup time instead of at load time, when the data actually arrives. Deciding once per load also fits the repository's all-or-nothing model: the default always belongs to the same batch that is currently in `_categories`. The reset in OnDisconnected does not need to clear `_defaultCategory`. That method does not clear `_categories` either, so the previous session's categories and their default stay usable together until the next successful translation replaces both.

GetCategoryByIdOrDefault then returns `_defaultCategory` on a miss. When that is null it throws an InvalidOperationException that names the category id, symbol name and symbol id, and includes IsReady, so a failure before the first load can be told apart from a loaded list that lacks a default. The exception type stays the same, so any caller that catches InvalidOperationException keeps working. Only the message changes, which is the point of the task. The message needs `using System;`, which the file does not import yet. The comment in the lookup that mentions First has to be rewritten, because First no longer appears there.

Take an example. A response with category 1 (IsDefault false) and category 2 (IsDefault true) is translated, and then category 7 is requested. Today the dictionary is scanned and category 2 is returned. After the change, category 2 is picked during translation and returned directly. If category 7 is requested before any response has been translated, today's call throws "Sequence contains no matching element". After the change it throws "Symbol category 7 (symbol X, id N) is unknown and no default category is available. IsReady: False". If a response flags both 1 and 2 as default, a warning mentions 2 default categories at load time, and category 1 is used as the fallback because it came first in the response.

One edge case is a later response without a default replacing an earlier list that had one. FindDefaultCategory then sets the field to null and warns, so misses start throwing. That matches today's behaviour, because the dictionary would then contain no default either. An empty list behaves the same way.

Tests should pin down several cases: the single-default case returns the flagged category for unknown ids; a list without a default produces the descriptive exception with the category id in its message; a lookup before any response throws rather than returning null; with two defaults, the first in response order is used; and a later list replaces the remembered default.

@@ -7,6 +7,7 @@
  * so the next authentication loads the list again. On success the whole category set is replaced
  * and the repository becomes ready.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Connection;
@@ -44,6 +45,11 @@
         /// nothing is waiting.
         /// </summary>
         private List<ProtoSymbolCategory> _pendingProtoCategories;
+        /// <summary>
+        /// Category flagged IsDefault in the last translated list, or null when that list had none
+        /// or nothing has been translated yet. Used as the fallback for unknown category ids.
+        /// </summary>
+        private ISymbolCategory _defaultCategory;
 
         public SymbolCategoryRepository(IDelayedServerCommunicator serverCommunicator,
                                         ISymbolCategoryTranslator translator,
@@ -71,9 +77,14 @@
 
             _logger.Info($"[xt-9772] CategoryId: {categoryId}, SymbolName: {symbolName}, SymbolId: {symbolId}");
             _logger.Warn("[xt-9772] Category not Found");
-            // An unknown id falls back to the category flagged as default. If no such category
-            // exists, First throws InvalidOperationException.
-            return _categories.First(category1 => category1.IsDefault);
+            // An unknown id falls back to the default category chosen when the current list was
+            // translated. Without one there is nothing to fall back to.
+            if (_defaultCategory == null)
+            {
+                throw new InvalidOperationException(
+                    $"Symbol category {categoryId} (symbol {symbolName}, id {symbolId}) is unknown and no default category is available. IsReady: {IsReady}");
+            }
+            return _defaultCategory;
         }
 
         private void UpdateIfRequired()
@@ -134,6 +145,7 @@
 
             _categories.Clear();
             _categories.AddRange(categories);
+            _defaultCategory = FindDefaultCategory(categories);
 
             // Clearing the pending list makes later CanTranslateChanged events do nothing until a
             // new response arrives.
@@ -142,6 +154,21 @@
             _logger.Info("SymbolCategoryRepository is ready");
             IsReady = true;
             _loaded = true;
+        }
+
+        private static ISymbolCategory FindDefaultCategory(ISymbolCategory[] categories)
+        {
+            var defaults = categories.Where(category => category.IsDefault).ToArray();
+            if (defaults.Length == 0)
+            {
+                _logger.Warn("SymbolCategoryRepository: received category list has no default category");
+                return null;
+            }
+            if (defaults.Length > 1)
+            {
+                _logger.Warn($"SymbolCategoryRepository: received category list has {defaults.Length} default categories, using the first one");
+            }
+            return defaults[0];
         }
 
         private void RequestCategories()
